The search that finds a block's connected group only looks at the first collider each short probe meets beside a block. If that collider is not a block, the neighbour behind it is treated as missing. It might be the projectile that is still overlapping at the moment of impact, a prop, another trigger, or even the block's own collider. The group then comes out too small, and so do the damage spread, score and rewards. The public entry that takes a raycast hit also throws when the ray hit nothing. Only blocks should decide connectivity, and a missed ray should give an empty group.

Today every direction probe (blow_up, blow_down, blow_left, blow_right) builds an origin 0.536 from the block's centre and calls Physics2D.Raycast over 0.1 units. That call returns only the nearest collider. The probe asks whether that collider's transform carries a cube. If not, it returns null. If it does, the cube joins only when it shares the block's ID or is a bomb, gold or iron block. The recursive blow then follows whatever the probes return.

The weakness is in the single-hit query. Anything with a collider in that 0.1 gap takes the answer away from a block that lies just behind it. The search runs from OnTriggerEnter2D while the projectile is still active, because Die() only deactivates it afterwards. So the projectile's own trigger collider sits right against the hit block's face, next to the probe origins. Props, sparks and the player may also carry colliders. The project probably keeps the default setting that lets queries hit triggers, so trigger colliders count too. In any of these cases the present code stops at the wrong collider and reports no neighbour.

A concrete case: a blue block has a blue neighbour whose edge falls inside the rightward probe, and some non-block trigger also overlaps the start of that probe. Under the present lines the first hit is the trigger, GetComponent<cube>() gives nothing, and the group is one block. It takes full power and pays Score(100, 1) = 10 on breaking. If the neighbour were found, the group would be two. Each block would take power / (2 / 2), which is the full power, and breaking would pay 100 * 2 * (2 / 10) = 40 and go through the group branch. The same blindness can split a five-block group into smaller pieces and cost the player a prop.

There is also a self-hit case. If a block's collider reaches past 0.536 from its centre, the probe starts inside it. Physics2D probably reports the block itself as the first hit. Today that returns the block itself, because the ID matches. The Contains check in blow then discards it, so nothing loops, but any real neighbour behind it is never seen.

The fix that follows from the code is to consider every collider along the probe, not just the first one. Physics2D.RaycastAll takes the same origin, direction and distance. I drop hits whose transform has no cube, and hits that are the searching block itself. Then I take the nearest remaining block by hit distance, and that block alone decides, using the same ID rule as before. I pick the nearest by comparing distance myself instead of relying on the order of the returned array. That keeps the rule "the closest block decides" true regardless of ordering details.

I considered filtering by layer mask. The file only knows layers 8, 11 and 12 in the trigger handler. I cannot be sure that every block lives on those layers, or that nothing else does, so a mask could quietly drop blocks that the tests build. Checking for the cube component is exactly the test the probes already use, so it changes nothing for inputs that work today. I also considered skipping blocks whose life_time is already zero. That depends on how each block type sets its life, which this class does not control, and the existing group expectations include iron blocks. I leave that alone.

The four probes are identical apart from direction. With RaycastAll, the hit loop and the ID rule would have to be written four times. I move them into one private static helper that takes the block and a direction vector. The four named probes stay as thin wrappers, so blow keeps calling them unchanged. The origin becomes the centre plus direction times 0.536. For Vector2.up the x term is x + 0 * 0.536f, which is exactly x, and the y term is y + 0.536f, so the probe points are numerically the same as before. The explanatory comment about the 0.536 offset and the joining rule moves to the helper, because the place it described no longer holds that code.

A non-matching block still ends the probe. Under the present lines, if the first hit is, say, a red block next to a blue one, the probe returns null. Under the new lines the nearest block is the red one, it fails the ID rule, and the probe returns null as well. I deliberately do not look past a wrong-coloured block for a matching one further on. Two blocks inside a 0.1 segment would mean overlapping blocks, and skipping them would let groups jump across colours.

The second edge case is the public blow(RaycastHit2D). A RaycastHit2D that hit nothing has a null transform, so ray.transform.GetComponent throws. I return an empty list when the hit is false. I also let the collider overload accept a null collider and return an empty list. That covers a hit whose transform has no Collider2D of its own, for example when the rigidbody sits on a parent, which today would throw inside blow(Collider2D). The empty list already means "no block here" in that overload, so this adds no new result shape. player_move passes its hit straight in. Whether that caller copes with an empty list is probably already settled for the no-cube case, but it still has to be checked for the miss case.

What callers see: for every probe whose first collider was already a block other than the searching block, results are unchanged, including order. The order comes from the unchanged up, down, left, right sequence in the recursive blow. The existing expectations still hold. From blue the group is blue, bomb, gold; from green it is green, gold, iron; and the fourteen-block red group keeps its size. Those setups have blocks touching blocks, so the nearest cube in each probe is the same one the single raycast returned. The difference appears only where a non-block collider or the block itself shadowed a neighbour, and there the group now grows to its true size.

The trigger path in OnTriggerEnter2D needs no code change. It calls blow(collision) only after confirming the collider has a cube, so cubes[0] is still the hit block. It simply receives fuller groups, and the damage split of power / (count / 2), the score, the rating display and the 5 and 9 reward thresholds follow from the corrected count. The header comment describes the search, so I add that probes look past colliders that are not blocks. I also update the comment in the collider overload to mention the null case.

RaycastAll allocates an array per call, where Raycast did not. With four probes per visited block and groups of a dozen or so, this happens once per projectile impact, not per frame. I accept that rather than adding a shared buffer and the non-allocating query, which would bring static mutable state into a recursive static search.

Tests should pin down three things. First, a blue block with a matching neighbour and an extra trigger collider placed in the gap between them, cast from the first block, should still yield both blocks in order. Second, a probe whose nearest block has a different colour should still stop there even if a matching block overlaps further along. Third, calling the public blow with a RaycastHit2D from a cast that hits nothing should return an empty list instead of throwing. The existing three assertions serve as the regression check that ordinary groups are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Moves a player projectile in one of two modes and, when it hits a colour or gold block, spreads
  * damage over every block connected to it. The connected group comes from a recursive four-way
- * raycast search, with the hit block at index 0. Damage, score, rating display and rewards all
- * depend on the group size. The projectile removes itself with SetActive(false), not Destroy. The
+ * raycast search, with the hit block at index 0. Each probe looks past colliders that are not
+ * blocks, such as the projectile itself, so they never hide a neighbour. Damage, score, rating
+ * display and rewards all depend on the group size. The projectile removes itself with
+ * SetActive(false), not Destroy. The
  * set_* methods must be called before it hits anything.
  */
 using System.Collections.Generic;
@@ -177,73 +179,57 @@
     //连续攻击
     private static cube blow_up(cube _cube)
     {
-        // Looks 0.536 above the block's centre for another block within 0.1; the other three
-        // directions work the same way.
-        RaycastHit2D _cube_up = Physics2D.Raycast(new Vector2(_cube.transform.position.x, _cube.transform.position.y + 0.536f), Vector2.up, 0.1f);
-
-        if (_cube_up)
-        {
-            if (_cube_up.transform.GetComponent<cube>())
-            {
-                cube sameCube = _cube_up.transform.GetComponent<cube>();
-                // A neighbour joins if it has the same ID, or if it is a bomb, gold or iron block
-                // of any ID; the search then goes on from that neighbour using its own ID.
-                if (_cube.cube_ID == sameCube.cube_ID || sameCube.cube_ID == cube.Cube_ID.bomb || sameCube.cube_ID == cube.Cube_ID.gold || sameCube.cube_ID == cube.Cube_ID.iron)
-                {
-                    return sameCube;
-                }
-            }
-        }
-        return null;
+        return blow_near(_cube, Vector2.up);
     }
     private static cube blow_down(cube _cube)
     {
-        RaycastHit2D _cube_down = Physics2D.Raycast(new Vector2(_cube.transform.position.x, _cube.transform.position.y - 0.536f), Vector2.down, 0.1f);
-
-        if (_cube_down)
-        {
-            if (_cube_down.transform.GetComponent<cube>())
-            {
-                cube sameCube = _cube_down.transform.GetComponent<cube>();
-                if (_cube.cube_ID == sameCube.cube_ID || sameCube.cube_ID == cube.Cube_ID.bomb || sameCube.cube_ID == cube.Cube_ID.gold || sameCube.cube_ID == cube.Cube_ID.iron)
-                {
-                    return sameCube;
-                }
-            }
-        }
-        return null;
+        return blow_near(_cube, Vector2.down);
     }
     private static cube blow_left(cube _cube)
     {
-        RaycastHit2D _cube_left = Physics2D.Raycast(new Vector2(_cube.transform.position.x - 0.536f, _cube.transform.position.y), Vector2.left, 0.1f);
-
-        if (_cube_left)
-        {
-            if (_cube_left.transform.GetComponent<cube>())
-            {
-                cube sameCube = _cube_left.transform.GetComponent<cube>();
-                if (_cube.cube_ID == sameCube.cube_ID || sameCube.cube_ID == cube.Cube_ID.bomb || sameCube.cube_ID == cube.Cube_ID.gold || sameCube.cube_ID == cube.Cube_ID.iron)
-                {
-                    return sameCube;
-                }
-            }
-        }
-        return null;
+        return blow_near(_cube, Vector2.left);
     }
     private static cube blow_right(cube _cube)
     {
-        RaycastHit2D _cube_right = Physics2D.Raycast(new Vector2(_cube.transform.position.x + 0.536f, _cube.transform.position.y), Vector2.right, 0.1f);
-
-        if (_cube_right)
-        {
-            if (_cube_right.transform.GetComponent<cube>())
-            {
-                cube sameCube = _cube_right.transform.GetComponent<cube>();
-                if (_cube.cube_ID == sameCube.cube_ID || sameCube.cube_ID == cube.Cube_ID.bomb || sameCube.cube_ID == cube.Cube_ID.gold || sameCube.cube_ID == cube.Cube_ID.iron)
-                {
-                    return sameCube;
-                }
-            }
+        return blow_near(_cube, Vector2.right);
+    }
+    /// <summary>
+    /// Looks 0.536 from the block's centre in the given direction for another block within 0.1.
+    /// Every collider along the probe is checked, so a collider that is not a block (the
+    /// projectile, a prop, a trigger) or the block itself no longer hides the neighbour behind
+    /// it; the nearest other block decides.
+    /// </summary>
+    private static cube blow_near(cube _cube, Vector2 direction)
+    {
+        Vector2 origin = new Vector2(_cube.transform.position.x + direction.x * 0.536f, _cube.transform.position.y + direction.y * 0.536f);
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction, 0.1f);
+
+        cube nearCube = null;
+        float nearDistance = float.MaxValue;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            cube hitCube = hits[i].transform.GetComponent<cube>();
+            if (hitCube == null || hitCube == _cube)
+            {
+                continue;
+            }
+            if (hits[i].distance < nearDistance)
+            {
+                nearCube = hitCube;
+                nearDistance = hits[i].distance;
+            }
+        }
+
+        if (nearCube == null)
+        {
+            return null;
+        }
+        // A neighbour joins if it has the same ID, or if it is a bomb, gold or iron block of any
+        // ID; the search then goes on from that neighbour using its own ID. A nearest block that
+        // does not join ends the probe.
+        if (_cube.cube_ID == nearCube.cube_ID || nearCube.cube_ID == cube.Cube_ID.bomb || nearCube.cube_ID == cube.Cube_ID.gold || nearCube.cube_ID == cube.Cube_ID.iron)
+        {
+            return nearCube;
         }
         return null;
     }
@@ -284,9 +270,9 @@
     private static List<cube> blow(Collider2D collision)
     {
         List<cube> cubes = new List<cube>();
-        // Returns an empty list when the collider has no cube; otherwise the hit block is
-        // cubes[0].
-        if (collision.GetComponent<cube>() != null)
+        // Returns an empty list when there is no collider or the collider has no cube; otherwise
+        // the hit block is cubes[0].
+        if (collision != null && collision.GetComponent<cube>() != null)
         {           
             cube _cube = collision.GetComponent<cube>();
             cubes.Add(_cube);
@@ -296,10 +282,14 @@
     }
     /// <summary>
     /// Entry point for a raycast hit, which resolves the hit object's collider and searches from
-    /// it.
+    /// it. A ray that hit nothing gives an empty list, as a collider without a block does.
     /// </summary>
     public static List<cube> blow(RaycastHit2D ray)
     {
+        if (!ray)
+        {
+            return new List<cube>();
+        }
         return blow(ray.transform.GetComponent<Collider2D>());
     }
 
